The cloth pinning popup is meant to be open only while left shift is held, but it does not follow the key exactly. If shift is released on the same frame as a click over one of the icons, the popup starts closing and still applies that click, so the editor's curtain flags change as the user lets go. If shift is released while the popup is still animating open, nothing happens until the window is fully open, and only then does it close. The popup should close as soon as shift is up, in either phase, and should ignore any click from that moment on.

Right now `Update` checks left shift only inside the `DisplayState.Opened` case. When the key is up it calls `Close(ExitAction.ExitScreen)`, which moves `displayState` to `Closing` and starts the window's close animation. Execution then carries on inside the same case. The loop over `spriteObjs` still runs on that frame. It sets the hover alpha, tests the hitbox against `Input.cursorPos_Screen`, and if `Input.IsNewLeftClick()` is true it writes `pinNewCurtainBottomPMs` and `pinNewCurtainTopAll` on the editor. The comment above the check says this outright: a click made on the frame shift is released is still applied. That contradicts the class summary, which says the popup stays open only while shift is held. A user who lets go of shift and clicks in the same moment, which is easy to do when moving from key to mouse, changes the pinning mode of a popup that is already going away.

The `Opening` case has the opposite gap. It only waits for `window.displayState` to reach `Opened` and never looks at the keyboard. If shift is tapped briefly, the window plays its whole opening animation, switches to `Opened`, and closes on the next frame. The popup appears to ignore the release for the length of the animation.

Both problems have the same cause. The "shift is up" condition is checked in only one state, and even there it does not stop the rest of that frame's work. The fix is to check the key at the top of both `Opening` and `Opened`. When shift is up, call `Close(ExitAction.ExitScreen)` and `break` out of the case at once, so no hover or click handling runs after the decision to close. Because `Update` runs `window.Update()` before the switch, and `Closing` only waits for the window to report `Closed`, the existing closing path picks up from there unchanged.

One alternative would be to keep the current order and guard the click with `displayState == DisplayState.Opened` inside the loop. That leaves a half-finished frame: hover alphas get updated for a popup that is closing, and the rule is still only enforced in one state. Another option is to catch a click and close afterwards. That would make the release frame behave differently from every later frame. An early `break` is the simplest form and reads the same in both cases. The inner `if (displayState == DisplayState.Opened)` around the existing `Close` call is always true inside that case, so it goes. The comment above it now says the opposite of what happens, so it has to be rewritten. The class summary gains a clause saying clicks only count while shift is held.

The same keyboard test is now needed in two places. I will move it into a small private helper that returns whether left shift is down, so the two states cannot drift apart if the key ever changes. It uses `Input.currentKeyboardState.IsKeyDown` with `Microsoft.Xna.Framework.Input.Keys.LeftShift` exactly as the file already does, so no new import is needed.

Calling `Close` during `Opening` means `window.Close()` is called while the window's rectangles are still opening. The window presumably animates from its current size toward closed, as it does when closed normally. This should be checked once in the editor, but nothing in this class depends on the opening having finished. `Draw` already shows icons only in the `Opened` state, so during an interrupted opening the icons never appear, which is the behaviour we want. `Close` itself still always sets `ExitAction.ExitScreen`, and `Open` is untouched.

Take a concrete frame where shift goes up while the cursor is over the second icon and a new left click arrives. Today the popup enters `Closing`, the loop sets that icon's alpha to 1, and the editor ends up with `pinNewCurtainBottomPMs = true` and `pinNewCurtainTopAll = false`, whatever they were before. With the change the popup enters `Closing`, the loop is skipped, and both flags keep their previous values. In a second case shift is released on the first frame after the popup is added. Today the popup stays in `Opening` until the window reports `Opened`, switches state, and closes a frame later. With the change it starts closing on that first frame.

While shift stays held nothing changes. The check passes, `Opening` still promotes to `Opened` when the window is done, and in `Opened` the loop still resets every icon to 0.5 alpha, lifts the hovered one to 1, and maps the three icons to (false, false), (true, false) and (false, true) for (bottom, topAll). Both flags are still never left true by a click. The caller in the editor, which only constructs the screen and hands it to `ScreenManager.AddScreen`, sees no difference apart from the timing of the close.

A test should simulate, in one `Update`, shift up together with a new left click over each icon, and assert that neither editor flag changes and that `displayState` is `Closing`. A second test should release shift while the state is `Opening` and expect `Closing` on that same update. A third should hold shift through a click and confirm that the flags are still set as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Popup for choosing how a new curtain is pinned. It stays open only while left shift is held.
-    /// A click on one of the three icons sets two flags on the editor.
+    /// A click on one of the three icons sets two flags on the editor; clicks only count while
+    /// shift is still held.
     /// </summary>
     public class Screen_SpriteClothParams : Screen
     {
@@ -74,18 +75,26 @@
             {
                 case DisplayState.Opening:
 
+                    // Releasing left shift mid-animation closes the popup straight away instead of
+                    // letting it finish opening first.
+                    if (IsLeftShiftHeld() == false)
+                    {
+                        Close(ExitAction.ExitScreen);
+                        break;
+                    }
+
                     if (window.displayState == DisplayState.Opened)
                         displayState = DisplayState.Opened;
                     break;
 
                 case DisplayState.Opened:
 
-                    // After Close, the loop below still runs this frame. A click made on the frame
-                    // shift is released is therefore still applied.
-                    if (Input.currentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) == false) //Close screen when left shift is released
+                    // Once left shift is up the popup closes and the rest of this frame is skipped,
+                    // so a click made on the frame shift is released changes no flags.
+                    if (IsLeftShiftHeld() == false) //Close screen when left shift is released
                     {
-                        if (displayState == DisplayState.Opened)
-                            Close(ExitAction.ExitScreen);
+                        Close(ExitAction.ExitScreen);
+                        break;
                     }
 
                     for (i = 0; i < spriteObjs.Count; i++)
@@ -165,6 +174,14 @@
             Data.SB.End();
         }
 
+        /// <summary>
+        /// True while the key that keeps this popup open is held down.
+        /// </summary>
+        bool IsLeftShiftHeld()
+        {
+            return Input.currentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift);
+        }
+
         public void Color_Light_SetHitbox(LevelSpriteObject Light)
         {
             Light.hitbox.X = (int)Light.sprite.X - 1;
